A knockout phase stores how many teams qualify for it, but nothing tells the rest of the program what bracket that count implies. Every place that draws or displays a bracket has to work out for itself how big the bracket is, how many teams skip the first round, and how many rounds lead to the final. That is easy to get wrong when the count is not a power of two. The phase should expose these derived values itself, always consistent with the current qualified team count, without storing anything new in the database.

Today `PhaseElimination` carries three byte settings read from or copied into `_nombreEquipesQualifiees`, `_nombreMatchsFinale` and `_tourMax`, and its properties are plain get/set pairs over those fields. Nothing in the class interprets them. The qualified team count in particular is the input from which a single-elimination bracket follows: the bracket size is the next power of two, the gap between that size and the count is the number of byes, and the number of halvings down to one team is the number of rounds. Any code that builds brackets from this phase (the bracket services cast phases to `PhaseElimination` before generating first-round brackets) probably repeats that arithmetic on its own.

I want the phase to answer these questions directly, as read-only properties computed from `_nombreEquipesQualifiees` on each read. Computing instead of storing keeps them correct after the `NombreEquipesQualifiees` setter runs, after the copy constructor, and after loading from a reader, with no change to the `STA_competition_phase` columns or to any of the three constructors. Adding fields filled in the constructors would mean keeping three places in sync and would go stale the moment a subclass writes the protected field directly, which the header comment explicitly allows.

The one shared piece is the bracket size, so I put it in a small private static helper, `CalculerTailleTableau`, and build the other two on top of it through `TailleTableau`. `NombreExemptes` is the size minus the qualified count, and `NombreTours` counts halvings of the size until one team is left. I keep the return types as `int`, not `byte`: 129 to 255 qualified teams need a 256-slot bracket, which does not fit in a byte. The new properties have different names from everything already on the class, so `PhaseEliminationServices`, which derives from it, and the simulation code that tests `is PhaseElimination` keep compiling and behaving as before.

Edge cases matter because the copy constructor leaves the count at 0 when the source is not a knockout phase. With fewer than two teams there is no bracket, so the helper returns 0. That gives 0 byes, because `NombreExemptes` tests for a zero size first, and 0 rounds, because the halving loop only runs while the size is above 1. A count of exactly 2 gives a size of 2, no byes and one round, the final alone. A count of 255 gives 256, one bye and eight rounds.

`TourMax` is a round code from the calendar constants, and I do not want to guess how those codes map to round numbers. So `NombreTours` describes the full bracket up to the final whatever `TourMax` says, and the comment states this. A caller that stops early can still compare against `TourMax` with its own knowledge of the codes. I also deliberately leave `NombreMatchsFinale` alone. The simulation treats a two-game elimination phase specially, probably as two legs on aggregate, so deriving a number of wins from the game count would be a guess.

Two examples. With `NombreEquipesQualifiees` at 6, the class today exposes only the 6. With the new properties, `TailleTableau` gives 8, `NombreExemptes` gives 2 and `NombreTours` gives 3. With 8 teams the answers are 8, 0 and 3. With 1 team, they are 0, 0 and 0. Setting the count from 6 to 12 through the setter changes the next read to 16, 4 and 4 with no other step. Tests should pin down 0, 1, 2, a power of two, a value just above one such as 5 or 9, and 255, and check that the values follow the setter.

The header comment currently says the properties only read and write the protected fields. Once read-only derived properties exist, that is no longer true of all of them, so I narrow it to the settable properties and describe the derived ones. I add a sentence to the class summary saying these values come from `nombre_equipes_qualifiees` and are not stored. I also document `NombreEquipesQualifiees`, which is the only setting property still without a summary and is now the input the others depend on.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared phase data with three byte settings used by knockout phases: qualified team
  * count, length of the final series and the last round played. Each of the three constructors
- * fills the base part first, then these fields. The properties only read and write the protected
- * fields, so subclasses can use either.
+ * fills the base part first, then these fields. The settable properties only read and write the
+ * protected fields, so subclasses can use either. Read-only properties derive the bracket layout
+ * (bracket size, byes, number of rounds) from the qualified team count on every read.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Base of the knockout phases. Extra columns of STA_competition_phase: nombre_equipes_qualifiees,
     /// nombre_matchs_finale, tour_max (round code of the last round played, 0 = up to the final).
+    /// The bracket size, number of byes and number of rounds are derived from nombre_equipes_qualifiees
+    /// and are not stored.
     /// </summary>
     public class PhaseElimination : PhaseCompetition
     {
@@ -52,10 +55,44 @@
             _tourMax = tour_max;
         }
 
+        /// <summary>Number of teams that enter the bracket.</summary>
         public byte NombreEquipesQualifiees { get => _nombreEquipesQualifiees; set => _nombreEquipesQualifiees = value; }
         /// <summary>Number of games of the final series.</summary>
         public byte NombreMatchsFinale { get => _nombreMatchsFinale; set => _nombreMatchsFinale = value; }
         /// <summary>Code of the last round played (Calendrier_CONSTANTES round codes), 0 = no limit.</summary>
         public byte TourMax { get => _tourMax; set => _tourMax = value; }
+
+        /// <summary>
+        /// Smallest power of two that holds every qualified team, 0 when fewer than two teams are qualified.
+        /// An int because 129 to 255 teams need a 256 slot bracket.
+        /// </summary>
+        public int TailleTableau => CalculerTailleTableau(_nombreEquipesQualifiees);
+
+        /// <summary>Number of teams exempted from the first round so that the bracket is full.</summary>
+        public int NombreExemptes => TailleTableau == 0 ? 0 : TailleTableau - _nombreEquipesQualifiees;
+
+        /// <summary>
+        /// Number of rounds from the first round to the final of the full bracket, whatever TourMax says.
+        /// </summary>
+        public int NombreTours
+        {
+            get
+            {
+                int tours = 0;
+                for (int taille = TailleTableau; taille > 1; taille /= 2)
+                    tours++;
+                return tours;
+            }
+        }
+
+        private static int CalculerTailleTableau(int nombreEquipes)
+        {
+            if (nombreEquipes < 2)
+                return 0;
+            int taille = 2;
+            while (taille < nombreEquipes)
+                taille *= 2;
+            return taille;
+        }
     }
 }
